When a local character's speech is cancelled, the character does not actually stop. The clip that is playing runs on to its end, and after a cancelled streamed reply the talk animation stays on, so the character keeps mouthing in silence. A cancel during a late reaction goes unnoticed until the reaction is over, and a canned reply still starts when its cancel has already come.

Cancelling should silence the character and end the talk animation promptly, in both kinds of reply. Callers must still get OperationCanceledException, and a cancelled stream must still not complete its message promise.

Both playback paths treat a cancel as a matter of control flow only. After each yield they look at the token and throw OperationCanceledException, which ends the task but touches neither the audio source nor the animator. PlayOneShot hands the clip to Unity, and Unity goes on playing it whether or not any task is still polling isPlaying. So the await ends and the voice does not.

The streaming path has a second leftover. It sets TalkAnimationId to true before its loop and to false only after the loop ends normally. The throw inside the loop skips that last call, so the bool stays true until something else resets it. Take a five-second clip cancelled after one second: under the present lines the task throws on the next frame, about four more seconds of speech are heard, and the bool is still true after that. Under the new lines the same frame stops the source, sets the bool to false and throws.

The wait for a late reaction is the third gap. It yields for as long as IsGivingLateReaction holds and never looks at the token. Suppose the reaction has two seconds left, two clips are queued, and the cancel comes now. Today the method sits out the two seconds, turns the talk animation on, starts the first clip, yields once and only then throws, leaving both the clip and the animation running. So a cancelled reply begins to speak after it was cancelled. With the token read after every yield in that wait, the method throws within a frame, before the animation or any clip has started.

The canned path has a small version of the same fault at its start. If the token is already cancelled when the method reaches the main thread, the clip is fetched and played before the first check. Stopping it one frame later would still leave a short click of sound, so I check the token before fetching the clip. The caller gets the same exception type as it does now for a playing clip, only a frame earlier.

For the two playback loops I want one shared step that stops the source and throws, because they need exactly the same thing and should not drift apart. I leave the late-reaction wait and the check before the canned clip out of it on purpose. At those points this call has started no sound of its own, and whatever is on the source probably belongs to the reaction, which has its own call to end it. There a plain throw is right.

For the animation I prefer a finally block around the streaming loop to another SetBool call beside the cancel check. The loop can also be left by an unexpected exception, for example from PlayOneShot or from the queue, and the bool should not stay on then either. On the normal way out the order is unchanged: the bool goes to false first, and CompleteMessagePromiseIfPossible runs after it. That call stays outside the finally, because a cancelled reply is not a finished one and does not complete the promise today.

The edge case that needs most care is destruction. A token like this is probably also cancelled when the character is torn down, and by then the AudioSource and Animator may already be destroyed. The present code survives that, since it checks the token right after the yield and throws before touching either. Careless cleanup would make it worse: calling Stop or SetBool on a destroyed component raises MissingReferenceException, and from a finally block that would replace the cancel exception. So both cleanup calls are guarded with a null comparison, which Unity also answers as null for destroyed objects.

I do not empty _audioStreamQueue on a cancel. The base behaviour fills it, so clearing it most likely belongs there too, and draining it here could swallow clips of a following reply that are already queued. Whether the base resets it between replies still has to be checked, but leftover clips are treated just as they are today.

Nothing changes in the surface of the class. The exploration example creates a character with this behaviour as a type argument, and that needs only the class itself. The header comment and the summary of the canned reply do need to say what a cancel now does, and the remark that the late-reaction wait ignores the token would become false, so it has to be reworded.

Tests should pin down the state after a cancel, not just the exception. With a long clip playing, cancelling either path should give OperationCanceledException and a source whose isPlaying is false; for the stream the talk bool should be false and the promise not completed. Cancelling during a late reaction should throw while the reaction is still running, with the queue count unchanged. Destroying the character and cancelling should still surface OperationCanceledException, not MissingReferenceException. An uncancelled stream of two clips should play both and complete the promise as before.

@@ -1,9 +1,10 @@
 /*
  * Plays a local character's speech on its audio source, both canned replies and streamed reply
  * clips queued by the base conversation behaviour. Both loops poll once per yielded frame on the
- * Unity main thread and throw OperationCanceledException when the token is cancelled. The
- * streaming path holds the talk animation on until the queue is empty, nothing is playing and the
- * response audio is flagged processed, then completes the message board promise.
+ * Unity main thread; when the token is cancelled they cut off the clip that is playing and throw
+ * OperationCanceledException. The streaming path holds the talk animation on until the queue is
+ * empty, nothing is playing and the response audio is flagged processed, then completes the
+ * message board promise. A cancel ends the talk animation too, but does not complete the promise.
  */
 using System;
 using System.Threading;
@@ -26,11 +27,15 @@
 
         /// <summary>
         /// Plays a canned reply, waits for it to finish, then pauses GENERIC_POST_RESPONSE_DELAY
-        /// seconds, e.g. 2 gives a 2000 ms delay.
+        /// seconds, e.g. 2 gives a 2000 ms delay. A cancel during playback stops the clip, and a
+        /// token that is already cancelled keeps it from starting.
         /// </summary>
         public override async Task PostGenericResponseAudioAsync(GenericAIResponseType type, CancellationToken cancellationToken)
         {
             await Awaiters.UnityMainThread;
+
+            if (cancellationToken.IsCancellationRequested)
+                throw new OperationCanceledException();
 
             AudioClip genericAudioClip = GetGenericResponse(type).Clip;
             _audioSource.PlayOneShot(genericAudioClip);
@@ -39,8 +44,7 @@
             {
                 await Task.Yield();
                 
-                if (cancellationToken.IsCancellationRequested)
-                    throw new OperationCanceledException();
+                ThrowIfSpeechCancelled(cancellationToken);
             }
 
             try
@@ -54,6 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops the current clip and throws when the token is cancelled, otherwise does nothing.
+        /// </summary>
+        private void ThrowIfSpeechCancelled(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return;
+
+            // The cancel may come from the character being destroyed, which takes the source along.
+            if (_audioSource != null)
+                _audioSource.Stop();
+
+            throw new OperationCanceledException();
+        }
+
         protected override async Task ProcessIncomingAudioStreamAsync(CancellationToken cancellationToken)
         {
             await Awaiters.UnityMainThread;
@@ -64,31 +83,44 @@
             
             await Awaiters.UnityMainThread;
             
-            // Talking starts only after a late reaction finishes; this wait does not check the
-            // token.
+            // Talking starts only after a late reaction finishes. A cancel during this wait throws
+            // before the talk animation or any queued clip has started.
             while (IsGivingLateReaction)
-                await Task.Yield();
-            
-            _animator.SetBool(TalkAnimationId, true);
-            
-            // Keeps going while clips are queued, one is playing, or more may still arrive because
-            // the response is not fully processed.
-            while (_audioStreamQueue.Count > 0 || _audioSource.isPlaying || !_responseAudioProcessed)
             {
-                // A clip starts only when the source is silent, so queued clips play back to back
-                // without overlapping.
-                if (!_audioSource.isPlaying && _audioStreamQueue.TryDequeue(out AudioClip audioClip))
-                {
-                    _audioSource.PlayOneShot(audioClip);
-                }
-                
                 await Task.Yield();
                 
                 if (cancellationToken.IsCancellationRequested)
                     throw new OperationCanceledException();
             }
+            
+            _animator.SetBool(TalkAnimationId, true);
+            
+            try
+            {
+                // Keeps going while clips are queued, one is playing, or more may still arrive
+                // because the response is not fully processed.
+                while (_audioStreamQueue.Count > 0 || _audioSource.isPlaying || !_responseAudioProcessed)
+                {
+                    // A clip starts only when the source is silent, so queued clips play back to
+                    // back without overlapping.
+                    if (!_audioSource.isPlaying && _audioStreamQueue.TryDequeue(out AudioClip audioClip))
+                    {
+                        _audioSource.PlayOneShot(audioClip);
+                    }
+                    
+                    await Task.Yield();
+                    
+                    ThrowIfSpeechCancelled(cancellationToken);
+                }
+            }
+            finally
+            {
+                // Also runs on a cancel. A destroyed animator must not replace the cancel with an
+                // exception of its own.
+                if (_animator != null)
+                    _animator.SetBool(TalkAnimationId, false);
+            }
 
-            _animator.SetBool(TalkAnimationId, false);
             _messageBoard.CompleteMessagePromiseIfPossible();
         }
     }
